The results screen exposes a "sequence skippable" setting that is on by default, but nothing reads it. Every time the panel plays its reveal, the player must sit through it: the header, score and credits, then each medal row in turn, about four seconds with medals on. A click, tap or key press during the reveal should fast-forward it to the finished screen whenever the setting is on. Skipping must not cost anything. Medal bonuses and achievements must still be applied, the score must still be stored, and skipped steps should not fire a burst of sound effects.

Today `OnEnable` starts the `Sequence` coroutine whenever the reveal has not run yet, or whenever `sequenceRunOnce` is false. `Sequence` shows the header, waits 0.5 s, shows score and credits, and waits another 0.5 s. When medals are enabled it then awaits `CheckElements`. After that it stores the score through `Players.StoreScoreToUserDetails`, waits 1 s and calls `SkipSequence`. `CheckElements` adds its own pauses: 0.1 s, then 0.5 s and 0.25 s around each of the first two medal rows, and 0.5 s for the last. The public `sequenceSkippable` flag is declared and defaults to true, but it is never consulted. The player has no way to get past the reveal.

The obvious shortcut would be to `StopCoroutine("Sequence")` and call `SkipSequence` on input, but that is wrong in several ways. It would not stop `CheckElements`, which is started from an IEnumerator rather than by name, so that routine would keep running on its own. More importantly, `StoreScoreToUserDetails` is only ever reached through `Sequence`, so an early stop would drop the save entirely. It would also drop any medal bonuses not yet added to `Players.currentPlayer.score`, leave the medal value texts unfilled and skip the achievements. Re-implementing the medal logic in a separate "finish now" path would duplicate three blocks of evaluation code and invite drift between the two.

I'd rather keep the sequence as the single source of truth and only shorten its waits. I'll add a private `skipRequested` flag and a small `Pause(float seconds)` coroutine. Pause accumulates `Time.deltaTime` one frame at a time until either the duration has passed or `skipRequested` is set. Every `yield return new WaitForSeconds(x)` in `Sequence` and `CheckElements` becomes `yield return StartCoroutine(Pause(x))`. While nobody presses anything the timing matches: deltaTime is scaled time, just as WaitForSeconds uses. Once the flag is set, any pause in progress ends on its next frame, and every later pause ends immediately. Everything else still runs in order: medal evaluation, achievements, value texts, bonuses, the store, and finally `SkipSequence`. The reveal probably completes within a few frames, since resuming after a nested coroutine may cost a frame each.

The skip request is detected in `Update`, which already runs every frame to refresh the score text. The check requires `sequenceInProgress`, `sequenceSkippable`, and that no skip has been requested yet, plus `Input.anyKeyDown || Input.GetMouseButtonDown(0)`. The mouse check is there because touches are typically mirrored to mouse button 0, while `anyKeyDown` covers keyboards and controllers. `UnityEngine` is already imported, so `Input` and `Time` need nothing new. Because `sequenceInProgress` is true only from the first line of `Sequence` until `SkipSequence` clears it, input on the finished screen or on the `SkipSequence`-only path does nothing.

`skipRequested` must be reset in `OnEnable`, next to the existing reset of `sequenceInProgress`. Otherwise, with `sequenceRunOnce` false, a skip from a previous showing would instantly skip every later one. The reset comes before `StartCoroutine("Sequence")`, so the new run always begins unskipped.

Sound needs attention. When skipping, `CheckElements` would otherwise fire "Interface/Next" three times and "Interface/Trophy" up to three times within a few frames, on top of the "PickUps/PickUp1" that `SkipSequence` plays. I'll gate the Next and Trophy calls on `!skipRequested`, so a skipped reveal ends with just the single completion sound. The victory jingle has already started before any skip is possible, so it stays. `PlayXTweens` calls remain, since they probably bring the rows into view and `SkipSequence` activates all children regardless.

The comment above `CheckElements` in `Sequence` says the coroutine is awaited so the score is stored only after bonuses. That is still true, and I'll extend it to say that skipping only shortens the pauses, which is the guarantee this design depends on.

Take an example with medals on and all three earned, with `bonusAmount` at 100, and the player clicking 0.2 s after the panel opens. Today the click is ignored. The screen takes about 0.5 + 0.5 + 0.1 + 0.75 + 0.75 + 0.5 + 1 = 4.1 s to finish, and the stored score is the base score plus 300. With the new lines, the first pause ends on the next frame and the remaining pauses end at once. All three medals are still evaluated and shown, the same +300 lands in `Players.currentPlayer.score` before `StoreScoreToUserDetails`, and the finished screen appears almost immediately. With medals off the reveal is 2 s today and likewise collapses to a few frames.

When `sequenceSkippable` is false, `skipRequested` never becomes true, every Pause lasts its full duration and every sound plays. Behaviour is then the same as today. Because the flag defaults to true, scenes that never touched it will now allow skipping. That is what the setting has always advertised.

A test should pin down a few things. Setting the skip flag mid-sequence still results in exactly one call to `StoreScoreToUserDetails`, with the bonus-adjusted score. The medal objects end in the same active state as an unskipped run. `sequenceInProgress` ends false and `sequenceRanOnce` ends true. Re-enabling the panel with `sequenceRunOnce` false starts a fresh, unskipped reveal. Input while `sequenceSkippable` is false changes nothing about the timing.

@@ -35,12 +35,15 @@
 	private GameObject enemies;
 	private GameObject health;
 	private GameObject time;
+	// Set when the player asks to skip the reveal while it runs (only honoured if sequenceSkippable).
+	private bool skipRequested = false;
 	// Use this for initialization
 
 	void OnEnable () {
 		Debug.Log("[" + this + "] OnEnable called.");
 		Init();
 		sequenceInProgress = false;
+		skipRequested = false;
 		// The sequence runs on the first enable, or on every enable when sequenceRunOnce is false;
 		// only the Sequence path calls StoreScoreToUserDetails.
 		if (!sequenceRanOnce || !sequenceRunOnce) {
@@ -79,17 +82,17 @@
 		sequenceInProgress = true;
 		Audio.PlaySFX("Interface/VictoryJingle");
 		header.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(Pause(0.5f));
 		score.SetActive(true);
 		credits.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(Pause(0.5f));
 		// CheckElements is awaited so the score is stored only after any medal bonuses have been
-		// added.
+		// added. Skipping only shortens the pauses, so this also holds for a skipped reveal.
 		if (Settings.gameSpecifics.medals) {
 			yield return StartCoroutine(CheckElements());
 		}
 		Players.StoreScoreToUserDetails(Players.currentPlayer);
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(Pause(1f));
 		SkipSequence();
 	}
 
@@ -112,12 +115,26 @@
 	// Update is called once per frame
 	private void Update () {
 		UpdateScore();
+		// A click, tap or key press while the reveal is running fast-forwards it; the medals are
+		// still evaluated and the score is still stored.
+		if (sequenceInProgress && sequenceSkippable && !skipRequested && (Input.anyKeyDown || Input.GetMouseButtonDown(0))) {
+			skipRequested = true;
+		}
+	}
+
+	// Waits like WaitForSeconds, but returns early once the player has asked to skip.
+	private IEnumerator Pause (float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 	// Add your own methods here.
 	private IEnumerator CheckElements () {
 		bool medalObtained = false;
 		gamePanelScript = InterfaceScript.instance.transform.Find("GamePanel").GetComponent<GamePanel>();
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(Pause(0.1f));
 		InterfaceScript.instance.PlayXTweens(enemies);
 		// The enemies medal needs every enemy killed; more than the total also counts.
 		medalObtained = gamePanelScript.enemiesKilled >= gamePanelScript.totalEnemies;
@@ -126,12 +143,13 @@
 		}
 		enemies.transform.Find("ValueText").GetComponent<Text>().text = gamePanelScript.enemiesKilled.ToString() + " / " + gamePanelScript.totalEnemies.ToString();
 		enemies.transform.Find("ValueText").GetComponent<Text>().color = (medalObtained) ? Color.white : Color.grey;
-		Audio.PlaySFX("Interface/Next");
-		yield return new WaitForSeconds(0.5f);
+		// Step sounds are left out when skipping so they do not all fire within a few frames.
+		if (!skipRequested) Audio.PlaySFX("Interface/Next");
+		yield return StartCoroutine(Pause(0.5f));
 		enemies.transform.Find("Medal").gameObject.SetActive(medalObtained);
-		if (medalObtained) Audio.PlaySFX("Interface/Trophy");
+		if (medalObtained && !skipRequested) Audio.PlaySFX("Interface/Trophy");
 		if (medalObtained) Players.currentPlayer.score += bonusAmount;
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(Pause(0.25f));
 		InterfaceScript.instance.PlayXTweens(health);
 		// The health medal needs health at or above maximum.
 		medalObtained = gamePanelScript.health >= gamePanelScript.maxHealth;
@@ -140,12 +158,12 @@
 		}
 		health.transform.Find("ValueText").GetComponent<Text>().text = gamePanelScript.health.ToString() + " / " + gamePanelScript.maxHealth.ToString();
 		health.transform.Find("ValueText").GetComponent<Text>().color = (medalObtained) ? Color.white : Color.grey;
-		Audio.PlaySFX("Interface/Next");
-		yield return new WaitForSeconds(0.5f);
+		if (!skipRequested) Audio.PlaySFX("Interface/Next");
+		yield return StartCoroutine(Pause(0.5f));
 		health.transform.Find("Medal").gameObject.SetActive(medalObtained);
-		if (medalObtained) Audio.PlaySFX("Interface/Trophy");
+		if (medalObtained && !skipRequested) Audio.PlaySFX("Interface/Trophy");
 		if (medalObtained) Players.currentPlayer.score += bonusAmount;
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(Pause(0.25f));
 		InterfaceScript.instance.PlayXTweens(time);
 		medalObtained = false;
 		// The time medal needs a time no greater than the target, so an equal time still earns it.
@@ -155,10 +173,10 @@
 		}
 		time.transform.Find("ValueText").GetComponent<Text>().text = gamePanelScript.timeString +" / " + gamePanelScript.timeToBeatString;
 		time.transform.Find("ValueText").GetComponent<Text>().color = (medalObtained) ? Color.white : Color.grey;
-		Audio.PlaySFX("Interface/Next");
-		yield return new WaitForSeconds(0.5f);
+		if (!skipRequested) Audio.PlaySFX("Interface/Next");
+		yield return StartCoroutine(Pause(0.5f));
 		time.transform.Find("Medal").gameObject.SetActive(medalObtained);
-		if (medalObtained) Audio.PlaySFX("Interface/Trophy");
+		if (medalObtained && !skipRequested) Audio.PlaySFX("Interface/Trophy");
 		if (medalObtained) Players.currentPlayer.score += bonusAmount;
 	}
 
